The geometry types hold positions and movement deltas but cannot combine them, so the engine has to spell out each step coordinate by coordinate, and it is easy to mix up an axis there.

Let points, deltas, rectangles and perimeter samples do this themselves:
- move a point or a rectangle by a delta, and take the delta between two points
- add and scale deltas, and get their length and direction
- measure the distance between points
- find the nearest point of a rectangle and the distance to it
- step inward from a perimeter sample

Existing members, equality and the printed text of these types must stay as they are.

WormPoint and WormVector are bare positional record structs today. They carry two doubles each and say nothing about how a position and a movement delta relate. The engine therefore does the work by hand: it advances a particle with new WormPoint(p.Position.X + p.Velocity.Dx * dt, p.Position.Y + p.Velocity.Dy * dt). That is correct, but each such expression names four coordinates, and swapping Dx and Dy would still compile because everything is a double.

I want the arithmetic on the types that own the data. Operators suit this better than named methods, because the distinction between point and delta is already in the type system. A point plus a vector gives a point, a point minus a point gives a vector, and a point plus a point does not compile. Operators on bare double pairs could not give that check. I leave out a conversion between the two structs, since it would let the mix-up back in.

For a Position of (10, 20), a Velocity of (30, -40) and a dt of 0.5, the handwritten form gives (25, 0). With the operators, position + velocity * 0.5 scales the delta to (15, -20) and also gives (25, 0). The multiplications and additions happen in the same order, so a later switch in the engine should not shift the simulation. I leave the engine alone here; its existing constructor calls keep compiling, because the positional parameters do not change.

The length of a delta could be a property, but these are record structs, and the generated ToString prints every public readable instance property. A Length property would silently change the text of every WormVector and of anything that prints one, such as PerimeterSample. So Length is a method, with a comment giving the reason. The other additions are methods or operators too. Equality compares the stored fields, so it is unaffected.

Direction needs one decision: a zero vector has none. Dividing by a zero length would give NaN in both coordinates, and a NaN position spreads through every later step. Normalized therefore returns the zero vector in that case, so something that stands still simply does not move. For (30, -40) the length is 50 and the normalized result is (0.6, -0.8), within floating-point rounding.

WormRect can answer Contains, but a false answer does not say how far outside the point lies or where the nearest allowed position is. For a rectangle at (0, 0) with size 100 by 50 and the point (130, 20), Contains gives false and nothing more. Clamp gives (100, 20), and DistanceTo gives 30. A point inside comes back unchanged with distance 0, and since Contains includes the edges, a point on an edge does too. Offset moves the rectangle and keeps its size, next to Inflate, which changes the size. I avoid Math.Clamp because it throws when the minimum exceeds the maximum, and IsEmpty shows that a negative Width is expected to occur. With Math.Min inside Math.Max, a rectangle of negative width yields its Left instead of an exception.

PerimeterSample already holds a point and the normal into the work area, so stepping off the track is the same arithmetic once more. Inset takes a depth along InwardNormal: a sample at (500, 8) with normal (0, 1) and depth 12 gives (500, 20), and a negative depth goes outward. It relies on the normal having length 1. The top-edge sample the track builds with new WormVector(0, 1) satisfies that, while the normals on arcs are probably unit length as well and still have to be checked.

Tests should pin down the worked values above, the round trip a + (b - a) for simple coordinates, and the zero vector staying zero. They should also cover Clamp for points inside, on an edge, beyond a corner and against a negative width. One more test should fix the ToString text of a WormVector, because that is what a well-meant change of Length to a property would break. If extension methods with the same names and parameters exist elsewhere in the program, the new instance methods would take precedence, so that deserves a quick search.

@@ -3,9 +3,34 @@
  */
 namespace RalnoTix.Windows.Services;
 
-public readonly record struct WormPoint(double X, double Y);
+public readonly record struct WormPoint(double X, double Y)
+{
+    public static WormPoint operator +(WormPoint p, WormVector v) => new(p.X + v.Dx, p.Y + v.Dy);
 
-public readonly record struct WormVector(double Dx, double Dy);
+    public static WormPoint operator -(WormPoint p, WormVector v) => new(p.X - v.Dx, p.Y - v.Dy);
+
+    /// <summary>The delta that leads from start to end.</summary>
+    public static WormVector operator -(WormPoint end, WormPoint start) => new(end.X - start.X, end.Y - start.Y);
+
+    public double DistanceTo(WormPoint other) => (other - this).Length();
+}
+
+public readonly record struct WormVector(double Dx, double Dy)
+{
+    public static WormVector operator +(WormVector a, WormVector b) => new(a.Dx + b.Dx, a.Dy + b.Dy);
+
+    public static WormVector operator *(WormVector v, double factor) => new(v.Dx * factor, v.Dy * factor);
+
+    /// <summary>A method rather than a property, because the generated ToString prints every public property.</summary>
+    public double Length() => Math.Sqrt(Dx * Dx + Dy * Dy);
+
+    /// <summary>The same direction at length 1; a zero vector has no direction and stays zero.</summary>
+    public WormVector Normalized()
+    {
+        double length = Length();
+        return length > 0 ? new WormVector(Dx / length, Dy / length) : default;
+    }
+}
 
 public readonly record struct WormSize(double Width, double Height);
 
@@ -20,6 +45,14 @@
     public bool IsEmpty => Width <= 0 || Height <= 0;
 
     public bool Contains(WormPoint p) => p.X >= Left && p.X <= Right && p.Y >= Top && p.Y <= Bottom;
+
+    /// <summary>The point of this box nearest to p; a negative size collapses to the left or top edge.</summary>
+    public WormPoint Clamp(WormPoint p) => new(Math.Max(Left, Math.Min(Right, p.X)), Math.Max(Top, Math.Min(Bottom, p.Y)));
+
+    /// <summary>How far p lies outside this box; 0 inside and on the edges.</summary>
+    public double DistanceTo(WormPoint p) => p.DistanceTo(Clamp(p));
+
+    public WormRect Offset(WormVector delta) => new(X + delta.Dx, Y + delta.Dy, Width, Height);
 
     public WormRect Inflate(double dx, double dy) => new(X - dx, Y - dy, Width + dx * 2, Height + dy * 2);
 
@@ -48,7 +81,11 @@
     double BaseBodyRadius = 9);
 
 /// <summary>A point on the perimeter track with its direction of travel and the normal into the work area.</summary>
-public readonly record struct PerimeterSample(double S, WormPoint Point, WormVector Tangent, WormVector InwardNormal, CapsulePerimeterEdge Edge, bool IsArc = false);
+public readonly record struct PerimeterSample(double S, WormPoint Point, WormVector Tangent, WormVector InwardNormal, CapsulePerimeterEdge Edge, bool IsArc = false)
+{
+    /// <summary>The point at the given depth into the work area; a negative depth lies outside the track.</summary>
+    public WormPoint Inset(double depth) => Point + InwardNormal * depth;
+}
 
 /// <summary>Small seeded generator (SplitMix64) so the engine's choices repeat for a given seed.</summary>
 public sealed class SplitMix64Random(ulong? seed)
